A report currently prints every row that the query or Report_SetDataSource returns. Callers who want to leave some rows out, for example rows marked as deleted or outside the user's region, must either rewrite the SQL or build a filtered copy of the DataSet themselves. There should be a hook that is asked about each row before the report is laid out and can skip that row. Skipped rows must not start or end groups and must not count toward the row limit. A report whose rows are all skipped should come out the same as one with no data.

ExecuteReport reads rows straight from dataset.Tables[0]. It chooses between its two branches with a check on the dataset, its first table, that table's columns and `dataset.Tables[0].Rows.Count == 0`. In the data branch it then steps through the rows with an index nRow, reading `dataset.Tables[0].Rows[nRow]` and comparing nRow with `dataset.Tables[0].Rows.Count`. Every row in the table, up to the m_nMaxRows limit, therefore reaches the group-break checks and the detail band. The only way to influence the data today is Report_SetDataSource, which hands over the whole DataSet by ref. Filtering there means building and returning a new table, which is clumsy for a per-row decision.

What is missing is a per-row decision made before layout starts. I will add a public delegate type and an event on the viewer, Report_FilterRow. It is raised once for each row of Tables[0] with a ref bool that the handler sets to skip the row. This follows the existing Report_Start, Report_SetDataSource and Report_NewPage_Format hooks, which use a ref flag the handler sets and are invoked as `if (X != null) X(...)`. Callers opt in by attaching a handler. With no handler attached, nothing changes.

The filtering must happen before any layout decision. At the top of the try block I will build a List of the rows that survive the filter, and everything after that point works on the list. The list is filled only when there is a dataset with at least one table that has at least one column, which mirrors the first three parts of the current emptiness check. So the branch condition can become simply "the list is empty". That covers all the old cases, plus the new one where every row was skipped. In that case the report takes the same no-data path it takes for an empty table: a single pass with null rows.

Why not delete the skipped rows from the DataTable in place? The code does already clear Tables[0].Rows at the end, but removing rows one by one in the middle would touch row indexes and DataRow states in a table the caller may still be reading from inside the handler. Why not call the filter inside the main do/while loop and `continue` past skipped rows? Then the first row, which feeds the report header and page header before the loop, could be a skipped one. The loop's exit test also mixes nRow and nRowsProcessed, so a skip in the middle would have to adjust both. A prepared list keeps the loop body as it is: nRow indexes the list, and the first element is by definition the first row that was kept.

Group handling gains a useful property from this. The group-break logic compares each row's DataField value, by its ToString text, with the value stored on the group header section. Because skipped rows never enter the list, a skipped row between two rows of the same group does not cause a break. Take groups on Region and rows East, West, East, with the handler skipping West. Today all three rows print: an East header, then an East footer and a West header, then a West footer and a second East header. With the filter, the list holds East and East, so there is one East header, two details and one East footer at the end.

The row limit works the same way. nRowsProcessed is counted only for rows that reach the loop, so m_nMaxRows limits kept rows. With m_nMaxRows of 2 and rows A, B, C where A is skipped, today rows A and B produce details. With the new lines, B and C do. The comment that illustrates the limit with "rows 0 to 2" has to say "the first 3 rows that are not skipped" instead, because the index no longer matches a table row index.

The other places that touch the table by index change too. The first-row fetch before the headers reads `aRows[nRow]`, and the dataRow reset before the loop does the same. At the bottom of the loop, the advance `if (nRow < ...)` and the loop's `while` condition compare with `aRows.Count`. The final cleanup still clears `dataset.Tables[0].Rows` as before and also clears the list, so no DataRow references outlive the call.

Order of events matters. Report_Start and Report_SetDataSource run first, as they do now, so a handler sees the final data, including data supplied by Report_SetDataSource when no query ran. The filter runs before Report_NewPage_Format, because the branch choice depends on the filtered count. The filter sits inside the existing try. If a handler throws, the existing catch clears m_aPrintPages, disposes the connection, sets m_ds to null and returns -3, the code that already means an error. I will not add a way for the filter to abort the run. Report_Start and Report_SetDataSource already cover that, and a skip flag is enough for this feature.

Some behaviour must stay fixed. Without a handler, the list holds every row in table order, so every branch, row and section call sees exactly what it sees today, and the tests that expect 0, -1 and -3 still hold. The -1 return for a layout with no sections comes before any of this and is untouched. A table with rows but no columns still goes to the no-data branch, because the list is only filled when there are columns. A table with no rows still gives an empty list.

Comments need updating where the meaning shifts. The file header gets a sentence saying rows can be left out by Report_FilterRow. The no-data comment mentions the case where every row is skipped. The first-row comment says it is the first row that was not skipped. The delegate and the event get short summaries stating that setting the flag to true leaves the row out of the report.

The list needs a new using for System.Collections.Generic. The delegate is declared in the namespace next to the partial class. The event is declared in this partial, so no other file has to change. Its name follows the Report_ prefix of the existing hooks but is new, so it should not clash with anything.

A test should cover several things. Build a viewer over a small DataSet supplied through Report_SetDataSource, attach a handler that skips one value, and check that ExecuteReport returns 0 and that the detail output holds only the kept rows. Check that a group split only by the skipped row is printed once. Check that m_nMaxRows counts kept rows only. Check that a handler skipping every row still returns 0 through the no-data path. Check that a handler that throws makes ExecuteReport return -3.

@@ -5,16 +5,30 @@
  * writes the page count into text boxes. Report_Start, Report_SetDataSource and
  * Report_NewPage_Format can stop the run by setting their error flag. Most Add* calls assign the
  * page they return to newPage, so later sections go on whatever page that call hands back.
+ * Rows of Tables[0] can be left out by a Report_FilterRow handler before any section is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Data.OleDb;
 
 namespace RalvoBex.ReportMax
 {
+	/// <summary>
+	/// Called once for each row of Tables[0] before pages are built. Setting bSkip to true
+	/// leaves the row out of the report.
+	/// </summary>
+	public delegate void ReportMaxRowFilterHandler(DataRow row, ref bool bSkip);
+
 	public partial class ReportMaxWebViewer
 	{
+		/// <summary>
+		/// Raised for every data row before the report is laid out. Skipped rows start and end
+		/// no groups, get no detail and do not count toward m_nMaxRows.
+		/// </summary>
+		public event ReportMaxRowFilterHandler Report_FilterRow;
+
 		/// <summary>
 		/// Returns 0 when pages were built, -1 when the layout has no sections, and -3 when a
 		/// handler set the error flag or an exception was thrown while building. The report header
@@ -122,10 +136,22 @@
 			try
 			{
 				nGroup = 0;
-				// With no dataset, no table, no columns or no rows, the layout is filled once
-				// without data, and every section gets a null row.
-				if (dataset == null || dataset.Tables.Count == 0 || dataset.Tables[0].Columns.Count == 0 ||
-					dataset.Tables[0].Rows.Count == 0)
+				// Only the rows that Report_FilterRow does not skip are laid out. Without a
+				// handler every row of Tables[0] is kept, in table order.
+				List<DataRow> aRows = new List<DataRow>();
+				if (dataset != null && dataset.Tables.Count > 0 && dataset.Tables[0].Columns.Count > 0)
+				{
+					DataTable dataTable = dataset.Tables[0];
+					for (int r = 0; r < dataTable.Rows.Count; r++)
+					{
+						bool bSkip = false;
+						if (Report_FilterRow != null) Report_FilterRow(dataTable.Rows[r], ref bSkip);
+						if (!bSkip) aRows.Add(dataTable.Rows[r]);
+					}
+				}
+				// With no dataset, no table, no columns, no rows, or every row skipped, the layout
+				// is filled once without data, and every section gets a null row.
+				if (aRows.Count == 0)
 				{
 					if (Report_NewPage_Format != null) Report_NewPage_Format(m_FilePage, ref bError);
 					if (bError)
@@ -274,8 +300,9 @@
 
 					// pick the first row.
 					int nRow = 0;
-					// The first row also feeds the report header and the page header.
-					DataRow dataRow = dataset.Tables[0].Rows[nRow];
+					// The first row that was not skipped also feeds the report header and the page
+					// header.
+					DataRow dataRow = aRows[nRow];
 					if (m_aPrintPages.Count == 1)
 					{
 						rmHeaderSection = RalvoBex.ReportMax.Common.LocateSection(m_FilePage, rmSectionType.rmReportHeader);
@@ -296,14 +323,14 @@
 						// create row data and add to new page
 						long nRowsProcessed = 0;
 						long nMaxRows = m_FilePage.m_nMaxRows;
-						// A value of -1 means no limit. With m_nMaxRows of 3 on 10 rows, details
-						// are added for rows 0 to 2 only.
+						// A value of -1 means no limit. With m_nMaxRows of 3 on 10 kept rows,
+						// details are added for the first 3 rows that are not skipped only.
 						if (nMaxRows == -1)
 						{
 							nMaxRows = int.MaxValue;
 						}
 
-						dataRow = dataset.Tables[0].Rows[nRow];
+						dataRow = aRows[nRow];
 						DataRow previousDataRow = null;
 						do
 						{
@@ -392,11 +419,11 @@
 								previousDataRow = null;
 							}
 							previousDataRow = dataRow;
-							if (nRow < dataset.Tables[0].Rows.Count)
-							{
-								dataRow = dataset.Tables[0].Rows[nRow];
-							}
-						} while (nRow < dataset.Tables[0].Rows.Count && nRowsProcessed < nMaxRows);
+							if (nRow < aRows.Count)
+							{
+								dataRow = aRows[nRow];
+							}
+						} while (nRow < aRows.Count && nRowsProcessed < nMaxRows);
 						#region |  Remaining Group footer  |
 
 						// After the loop, previousDataRow is the last processed row. Every group
@@ -441,6 +468,7 @@
 						dataRow = null;
 					}
 
+					aRows.Clear();
 					dataset.Tables[0].Rows.Clear();
 					dataset = null;
 				}
